The locker write and reset commands each carry their own copy of the check that stops them when the configured segment has WriteLockerValidity off, including the same warning. Only the write command explains the rule. Let the rule be stated and explained once and apply to both commands, so they cannot drift apart. When the commands run, return silently or log a warning must stay exactly as today.

WriteLockerInfo and ResetLockerInfo open with the same block. If lockerSegmentConfiguration is set and its WriteLockerValidity is off, the command logs "Locker checkin disabled!" as a warning, provided verbose logging is enabled, and returns before the card is validated. The comment saying that this return is silent, and that a missing configuration does not stop the command, sits only in WriteLockerInfo. Someone reading ResetLockerInfo has to work out for themselves that the missing signal is intended, and someone changing the rule has to remember the other copy. If only one copy changed, a card could be written by one command while the other refused to touch it.

I want a single private predicate, IsLockerCheckinDisabled, that holds the condition, the warning and the explanation. Each command then asks it and returns when the answer is true. The early return has to stay in the commands themselves, since a helper cannot return on their behalf. Having the predicate also log is slightly unusual for a method with an "Is" name, but leaving the warning with the callers would keep half of the duplication, so I say in its summary that it logs.

A wider alternative is one shared routine that runs the check, validates the card and takes the record change as a delegate. That would cover more of the common shape, but it would also pull card validation and error handling into the same move and make two short commands harder to read. The gate is the part that is identical and carries a rule, so I stop there.

Inside the predicate I turn the condition round: it returns false when the configuration is null or WriteLockerValidity is on, and otherwise warns and returns true. With a configuration whose WriteLockerValidity is false, the present check is true in both commands, so they warn under verbose logging and return; the new predicate passes its first test, warns under the same condition and returns true, so both commands still return. With a null configuration the present check short-circuits to false and the command goes on to ValidateCard; the predicate returns false on the null test without reading WriteLockerValidity, and the command goes on just the same. The null test has to come first for that reason. The warning stays behind IsVerboseEnabled, because changing when it appears would be a different decision.

Both public methods keep their signatures, so callers holding a LockerInfoCommand notice nothing. The explanatory comment moves to the predicate and is worded for both commands, leaving each command's own default to that command. A test should pin three cases for each command: configuration missing, WriteLockerValidity on, and WriteLockerValidity off. The first two should reach card validation, and the last should return with no card access and no signal. It is also worth checking that the warning appears once per refused command when verbose logging is on and not at all when it is off.

@@ -29,13 +29,7 @@
 		public static partial class DirectConnect {
 			public partial class Writer : CR, ILockerInfoDevice {
 				public void WriteLockerInfo(LockerInfoCommand command) {
-					// A configured segment with WriteLockerValidity off makes the command return
-					// silently, with no signal. Without any segment configuration the command
-					// still runs and uses the six-hour default.
-					if ( lockerSegmentConfiguration != null && !lockerSegmentConfiguration.WriteLockerValidity ) {
-						if ( logger.IsVerboseEnabled() ) {
-							logger.Warn("Locker checkin disabled!");
-						}
+					if ( IsLockerCheckinDisabled() ) {
 						return;
 					}
 
@@ -70,14 +64,28 @@
 				}
 
 				/// <summary>
+				/// True when the configured segment has WriteLockerValidity off, which is also logged
+				/// as a warning when verbose logging is enabled. The write and reset commands then
+				/// return silently, with no signal. Without any segment configuration both commands
+				/// still run and use their own defaults.
+				/// </summary>
+				private bool IsLockerCheckinDisabled() {
+					if ( lockerSegmentConfiguration == null || lockerSegmentConfiguration.WriteLockerValidity ) {
+						return false;
+					}
+
+					if ( logger.IsVerboseEnabled() ) {
+						logger.Warn("Locker checkin disabled!");
+					}
+					return true;
+				}
+
+				/// <summary>
 				/// Clearing sets the expiration to now, so the locker expires at once. The
 				/// exception is Infinite validity, which is set back to DateTime.MaxValue.
 				/// </summary>
 				public void ResetLockerInfo(LockerInfoCommand command) {
-					if ( lockerSegmentConfiguration != null && !lockerSegmentConfiguration.WriteLockerValidity ) {
-						if ( logger.IsVerboseEnabled() ) {
-							logger.Warn("Locker checkin disabled!");
-						}
+					if ( IsLockerCheckinDisabled() ) {
 						return;
 					}
 
